The company details hold the street, postal code, city and country only as separate pieces, and the company name apart from the branch name. Any page or receipt header that shows them has to join them itself and cope with pieces the service left blank, or it prints stray commas and empty lines. The class should offer ready-to-show text: postal code with city, the whole address on one line and over several lines, and the company name with its branch. Blank pieces should vanish along with their separators, and a branch that merely repeats the company name should appear once. Existing properties keep their values.

The class exists to hold what the app displays about the company, yet for the postal address it stops at raw material. Address_Street, Address_PostalCode, Address_City and Address_Country are four plain strings with a getter and a setter, and Branch_Name is another one sitting among the contact fields. None of them knows about the others, so anything that wants an address as a reader expects to see it has to decide on order, separators and the handling of gaps by itself. That is display knowledge, and it belongs next to the fields it concerns.

The gaps are the awkward part. Each of these properties can be null, empty or only spaces. Take a street of "Main Road 5", a postal code of "01001", a city of "Zilina" and no country. With the present properties, a page that simply puts commas between street, city line and country ends up with "Main Road 5, 01001 Zilina, " and a dangling separator. If the street is missing instead, the comma moves to the front. Every place that shows an address would need the same small set of conditions.

I want three address texts. The first is postal code and city with a space between them, because those two always travel together. The second is the whole address on one line with ", " between the street, that city line and the country. The third has the same three parts separated by line breaks, for a header with room for it. Building the two long forms from the city line means the order of code and city is settled once. For the example above the one-line form gives "Main Road 5, 01001 Zilina" and the several-line form gives two lines, with nothing after the city.

The company name with its branch is the same need with one twist. The natural form is the name, then " - ", then the branch, so "Market" with branch "North" reads "Market - North". A company with a single branch may well have the same text in both fields, and "Market - Market" looks like a mistake on screen. So when the two match after trimming and without regard to case, only the name is shown: "Market" with branch "market " gives just "Market". An ordinal comparison is enough, since the aim is to spot a repeated entry and not to judge similar words.

I considered composing these strings inside FromCompany and storing them like the other values. The trouble is that all the source fields have public setters, so a later assignment to Address_City, for example, would leave a stored address behind with the old city in it. Computing the text on every read avoids that: there is no second copy to go stale and nothing new to fill. The cost is a short list and one join per read, or two of each for the long address forms, which is negligible for text shown in a header. It also means the new members have no setter, which is right, because nobody should assign an address that disagrees with its parts.

All four texts share one rule: skip what is blank, trim what is not, and put the separator only between what remains. I put that in a single private helper that takes the separator and any number of parts. string.Join alone would not do, because it keeps a separator beside a null or empty element. The one-line address can safely pass the city line through the same helper, since that line comes back as an empty string when both code and city are blank and is then skipped like any other blank part.

The empty state matters too. RunTimeData creates the object with its parameterless constructor and exposes it straight away, so a page may read it before the service has answered. At that moment every string is null. The composed texts then give an empty string and not null, and they do not throw. In the name comparison both sides are null and count as equal, so the helper gets only the null name and again returns an empty string. If only the branch is filled, the two differ and the result is the branch on its own, without a leading dash.

Trimming applies only to the composed output. The individual properties still return exactly what was put into them, spaces included, so a page that shows Address_City today gets the same text tomorrow. For the line breaks I use a plain "\n", which a Xamarin.Forms label renders as a new line. The separators are neutral punctuation, so nothing here needs translating; I deliberately leave out labelled lines for the identification numbers, because those would need wording per language.

Two comments need care. The summary on FromCompany says that it overwrites every property, which stops being accurate once some properties cannot be set, so it should speak of the settable ones and say that the composed texts follow. What it says about a null service object stays true, and since the source values are then unchanged, so are the composed ones. The header comment should also mention the composed texts, as it is the overview of the class. The helper needs List, hence one more using directive.

A test can work on a bare instance without any service object. It should pin the full address in both long forms, each part missing in turn, a part made only of spaces, and everything unset giving an empty string. For the name it should cover a differing branch, a branch equal except for case and surrounding spaces, and a missing name. One more case is worth having: change the city after reading the address and read it again, because that shows the text follows its fields and is not a snapshot.

@@ -3,10 +3,12 @@
  * company record. The text fields are copied one to one. The logo becomes an image source that
  * reads either the service's image bytes or a default image embedded in the assembly. A logo
  * failure is logged on its own, so the text fields stay set even when the image cannot be
- * prepared.
+ * prepared. The address texts and the name with branch are composed from the text fields on
+ * every read, so they always match the current values.
  */
 using GARVETRA.AppEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
@@ -26,6 +28,22 @@
         public string Address_PostalCode { get; set; }
         public string Address_City { get; set; }
         public string Address_Country { get; set; }
+
+        /// <summary>
+        /// Postal code and city on one line; a blank part is left out.
+        /// </summary>
+        public string Address_CityLine => JoinFilledParts(" ", Address_PostalCode, Address_City);
+
+        /// <summary>
+        /// The whole postal address on one line, separated by commas; blank parts are left out.
+        /// </summary>
+        public string Address_SingleLine => JoinFilledParts(", ", Address_Street, Address_CityLine, Address_Country);
+
+        /// <summary>
+        /// The whole postal address with street, city and country on lines of their own; blank lines are left out.
+        /// </summary>
+        public string Address_MultiLine => JoinFilledParts("\n", Address_Street, Address_CityLine, Address_Country);
+
         public string IdentificationNumber { get; set; }
         public string IdentificationNumber_VAT { get; set; }
         public string IdentificationNumber_TAX { get; set; }
@@ -34,12 +52,30 @@
         public string WebPage { get; set; }
         public string Email { get; set; }
         public string Branch_Name { get; set; }
+
+        /// <summary>
+        /// Company name followed by the branch name; a branch that only repeats the company name,
+        /// ignoring case and surrounding spaces, is not shown a second time.
+        /// </summary>
+        public string Name_WithBranch
+        {
+            get
+            {
+                if (string.Equals(Name?.Trim(), Branch_Name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return JoinFilledParts(" - ", Name);
+                }
+                return JoinFilledParts(" - ", Name, Branch_Name);
+            }
+        }
+
         public string GPS_Coordinates { get; set; }
         public ImageSource LogoImage { get; set; }
 
         /// <summary>
-        /// Overwrites every property from the service object; a null service object throws on the
-        /// first access and is only logged, leaving all values unchanged.
+        /// Overwrites every settable property from the service object; the composed texts follow
+        /// from the new values. A null service object throws on the first access and is only
+        /// logged, leaving all values unchanged.
         /// </summary>
         public void FromCompany(AppEngine u_AppEngine, OBERONCashRegisterService.CompanyInfo u_Ws_CompanyInfo)
         {
@@ -90,5 +126,24 @@
             }
         }
         #endregion
+
+        #region Text Composition
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Null, empty and blank parts are skipped, so
+        /// the separator stands only between filled parts; with none filled the result is empty.
+        /// </summary>
+        private static string JoinFilledParts(string u_Separator, params string[] u_Parts)
+        {
+            List<string> m_FilledParts = new List<string>();
+            foreach (string m_Part in u_Parts)
+            {
+                if (!string.IsNullOrWhiteSpace(m_Part))
+                {
+                    m_FilledParts.Add(m_Part.Trim());
+                }
+            }
+            return string.Join(u_Separator, m_FilledParts);
+        }
+        #endregion
     }
 }
